The trigger request is built by two small helpers named after "machine tracking", which this service does not do. The request builder also declares a local `accessToken` that has nothing to do with the callback's unused `accessToken` parameter, and a comment is needed to explain the clash. Build the trigger request in one clearly named place and drop the misleading names. Requests, headers, results and exceptions must stay exactly as they are.

SendTriggerForLiUid runs its work inside TryCallRequiringAuthorization and receives an `accessToken` argument that it never uses. The request comes from CreateMachineTrackingRequest, which calls CreateMachineTrackingUrl to join TriggerLiUidBaseUrl, a slash and the LiUID. It then declares its own local `accessToken`, fills it from CreateAuthorizationBearerValue, and sets it as the Bearer header. So the same name stands for two different values a few lines apart, and a comment has to explain that they are unrelated. The helper names also describe tracking, while the service sends a trigger. The URL helper is a one-line concatenation with a single caller, so the split adds a hop without adding clarity.

I want one private builder, CreateTriggerRequest, that builds the URL, creates the GET request and sets the Authorization header directly from CreateAuthorizationBearerValue, with no intermediate local. At the call site I rename the lambda parameter to `_` and move the explanatory comment there. That is where a reader would wonder about the token, and the comment there states the fact plainly: the callback's token is ignored and the bearer value comes from the base class. I considered switching the header to the callback's token so the parameter is actually used. That would change which credential goes on the wire, which is a behaviour change and not a simplification, so I leave it alone. I also keep the URL composition as a plain concatenation rather than building a Uri, because a different construction could alter encoding or slashes that the backend relies on.

Nothing observable changes. The method is still GET, the URL is still the base URL plus "/" plus the LiUID, and the header scheme and value are the same. The call order also stays the same: the URL is produced before the request, and the bearer value is fetched when the header is set. The try block, the status checks, both catch clauses and their message texts are untouched. That includes the message with the unbalanced quote, which stays as it is because its text is not part of this task. SendTriggerForLiUid keeps its name and signature, so the singleton registration of TriggerBackendService as ITriggerBackendService is unaffected. The removed helpers are private, so no other code can depend on them.

As an example, take a TriggerLiUidBaseUrl of "B" and a LiUID of "ABC123". Today CreateMachineTrackingUrl returns "B/ABC123" and CreateMachineTrackingRequest wraps it in a GET with "Bearer" plus whatever CreateAuthorizationBearerValue returns. After the change, CreateTriggerRequest produces the same "B/ABC123" GET with the same header. An empty LiUID gives "B/" in both versions, since neither validates it and I add no validation.

A test should capture the outgoing request through a fake client pool. It should assert the GET method, the exact URL "B/ABC123", and a Bearer header equal to the base class value rather than the token handed to the callback. A second case should check that a non-success status still surfaces as a TrackingBackendException.

@@ -29,11 +29,13 @@
         /// </summary>
         public async Task<bool> SendTriggerForLiUid(string machineLiUID)
         {
-            return await _ensureAuthorizationService.TryCallRequiringAuthorization(async accessToken =>
+            // The access token handed to the callback is not used: the request takes its bearer
+            // value from the base class.
+            return await _ensureAuthorizationService.TryCallRequiringAuthorization(async _ =>
             {
                 try
                 {
-                    using var request = CreateMachineTrackingRequest(machineLiUID);
+                    using var request = CreateTriggerRequest(machineLiUID);
                     using var response = await _httpClientPool.GetOrCreateHttpClient().SendAsync(request).ConfigureAwait(false);
 
                     // The base class status check runs first; any non-success status it lets
@@ -61,22 +63,13 @@
             });
         }
 
-        private HttpRequestMessage CreateMachineTrackingRequest(string liUid)
+        private HttpRequestMessage CreateTriggerRequest(string liUid)
         {
-            var url = CreateMachineTrackingUrl(liUid);
+            var url = _backendUrlProviderService.TriggerLiUidBaseUrl + "/" + liUid;
             var request = new HttpRequestMessage(HttpMethod.Get, url);
-
-            // The bearer value comes from the base class and does not use the accessToken lambda
-            // parameter.
-            var accessToken = CreateAuthorizationBearerValue();
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", CreateAuthorizationBearerValue());
 
             return request;
         }
-
-        private string CreateMachineTrackingUrl(string liUid)
-        {
-            return _backendUrlProviderService.TriggerLiUidBaseUrl + "/" + liUid;
-        }
     }
 }
